Overall progress of a mirror update run can jump ahead and then fall back. When a new stage begins, the background poll may still pick up the finished stage's figure and show the new stage as complete. Figures outside 0–100 also spill past the stage's share of the scale. We want the progress reported during one run never to go down, to stay inside the current stage's share, and to start afresh with each run. A lower figure should repeat the highest one already reported. Failing to read progress when a stage starts must not fail the stage.

Two threads feed the same progress figure. The job thread enters a stage through SetBounds and reports the stage's lower bound, while the visitor thread asks the engine for its current operation progress and hands the answer to OnProgress. OnProgress scales whatever it gets into the slice described by _lowerProgressBound and _upperProgressBoundFactor. Nothing ties a reading to the stage it was taken in, and nothing remembers what has already been reported.

The most visible effect comes at a stage boundary. The definitions job runs its download stage with bounds 1 and 30 and then builds the setup with 31 and 75. If the engine still answers 100 from the download when the setup stage has just set its bounds, the present formula gives 31 + 44*100/100 = 75. Once the engine starts counting the new operation and answers 5, the next report is 31 + 44*5/100 = 33. Whoever watches the job sees 75 and then 33.

There is a second, narrower problem in the same place. SetBounds writes the lower bound and the width as two separate assignments, and the visitor thread can run between them. That job goes from bounds 78 and 96 to 97 and 98, so for a moment the lower bound is 97 while the width is still 18. A reading of 100 at that instant becomes 97 + 18 = 115, which is not a progress value at all.

The third gap is that the stage progress is used without any limit. With bounds 1 and 30, a reading of 140 gives 1 + 29*140/100 = 41, well inside the next stage's share. Whether the engine ever answers like that still has to be checked, but the arithmetic here would pass it straight on.

The obvious remedy is to remember the highest value and never report less. On its own that makes the first problem worse: the false 75 at the start of the setup stage would become the mark, and the bar would then sit at 75 for almost the whole stage. So the forward-only rule is only useful if leftover readings are kept out and stage progress is bounded first. The three parts belong to one change.

To recognise a leftover I read the engine's progress in SetBounds, before the new stage's operation starts, and keep it with the slice. As long as the visitor keeps getting exactly that number, it counts as 0 for the new stage; the first different number shows that the engine has moved on, and from then on readings are taken as they come. In the example the leftover 100 now reports 31, and the following 5 reports 33. I considered letting the visitor compare with its own previous poll instead, but the engine can go from 60 to 100 between two polls, so the first poll in the new stage would look fresh when it is not.

That rule has a cost I accept. If an operation restarts the engine's counter and gets back to the leftover number between two polls, the visitor never sees a different value and the report stays at the lower bound until the next stage begins. Showing too little for a short stage is better than showing a finished stage that has barely begun. It also assumes the engine calls return only when the operation is over, which is probably so given how the stages are written in sequence.

The slice becomes one small immutable-bounds object, StageSlice, held in a volatile field and replaced in a single assignment. That removes the mixed 97 and 18 case, because a reader gets either the old pair or the new pair. It is also the natural home for the scaling and the limit: ToOverall first brings the stage progress into 0 to 100 and then applies the same integer formula as today, so 50 within 31 to 75 still gives 53.

A poll can also straddle a boundary: the visitor asks the engine, the job thread changes stage, and only then does the visitor report. I therefore take the slice before asking and compare it with the current one under the lock. If they differ, the reading is dropped; SetBounds has just reported in any case, so nothing is lost. The visitor still goes through OnProgress rather than around it, so a derived class that overrides that method continues to receive polled progress.

For the forward-only guarantee, raising the mark and calling the base method have to happen under one lock. Otherwise one thread could settle on 97, another report 98, and the first then deliver its 97 afterwards. Calling the base method while holding a lock deserves some care: if a progress handler there waits for another thread that also reports progress, it would block. I expect the handler simply passes the value on, but that should be checked. Reentry on the same thread is harmless, and the visitor path relies on it.

A lower figure is not swallowed; the highest one is repeated. This keeps a base call for each accepted report, which matters if something treats the calls as a sign of life. It applies equally when a stage is entered with bounds below what has already been shown: the report holds at the mark until the stage passes it. For the two existing jobs, which pass rising bounds, the lower-bound reports keep their values.

Each run needs a clean start. InitializeRun clears the mark and installs a fresh slice of zero width together with the new job id. Clearing the mark alone is not enough: if the same object runs again while the visitor is still polling, the old last slice of 98 to 99 would immediately push the mark back to 98. With zero width every poll before the first stage gives 0, whatever the engine answers. Creating a new object instead of sharing a constant also means that a poll begun in the previous run fails the reference comparison.

Reading the engine in SetBounds is a new call on the job thread, and it must not introduce a new way for a stage to fail. The visitor already sits in a loop that survives a failed reading, so I treat it the same way here: the exception is logged as a warning and the stage starts with no leftover known. In that case polled readings are accepted as they come, still bounded and still unable to lower the figure. A missing engine gives the same empty result. The bound checks in SetBounds stay in front, so an invalid pair throws before the engine is asked.

Tests should use a derived class and a stub engine, recording what the base receives. One should hold the stub at 100 across the move from 1–30 to 31–75 and expect 31, then 33 once the stub answers 5. Others should pass 140 within 1–30 and expect 30, enter a stage below the mark and expect the mark again, make the stub throw at stage start and expect the stage to go on, and initialise a second run and expect reports to start low again. A last one should hand over a reading taken with an outdated slice and expect no report at all.

@@ -5,7 +5,9 @@
  * SaveLastMirrorStatus then use. Each stage calls SetBounds to claim a slice of the 0–100 scale,
  * and the OnProgress override maps the stage's own 0–100 progress into that slice. The visitor
  * thread method polls the engine's progress and reports it the same way until the stop event is
- * set.
+ * set. Within one run the reported progress never goes down: a lower value repeats the highest one
+ * reported so far, and a reading left over from the previous stage counts as no progress in the
+ * new one. InitializeRun starts the scale afresh.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,10 +36,20 @@
         /// </summary>
         private readonly ManualResetEvent _visitorStop;
         /// <summary>
-        /// Start of the current stage's slice and its width, both set by SetBounds.
-        /// </summary>
-        private int _lowerProgressBound;
-        private int _upperProgressBoundFactor;
+        /// Slice of the overall scale that belongs to the current stage. It is always replaced as
+        /// a whole, so the visitor thread never combines the start of one stage with the width of
+        /// another.
+        /// </summary>
+        private volatile StageSlice _slice = new StageSlice(0, 0, null);
+        /// <summary>
+        /// Held while the slice is replaced and while progress is reported, so that reports from
+        /// the job thread and the visitor thread leave in ascending order.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Highest overall progress reported in the current run.
+        /// </summary>
+        private int _highestReported;
         private IZalrivoDatabase _database;
         private Guid _jobId;
 
@@ -66,8 +78,11 @@
                 {
                     if (_updateEngine != null)
                     {
+                        // The slice is taken before the engine is asked, so a reading that
+                        // straddles a stage change can be recognised and dropped.
+                        StageSlice slice = _slice;
                         int progress = _updateEngine.GetCurrentOperationProgress();
-                        OnProgress(_jobId, progress);
+                        ReportPolledProgress(slice, progress);
                     }
 
                     if (_visitorStop.WaitOne(_dataClass.OperationRefreshTimeout))
@@ -89,7 +104,14 @@
             _database = context.DatabaseContext;
             var config = _database.ConfigurationDatabase;
             _dataClass = new DefinitionsUpdateData(job.NativeProperties);
-            _jobId = job.JobId;
+            lock (_progressLock)
+            {
+                _jobId = job.JobId;
+                // The slice is reset along with the mark; otherwise a poll arriving before the
+                // first stage would raise the mark to the last slice of the previous run.
+                _slice = new StageSlice(0, 0, null);
+                _highestReported = 0;
+            }
             // Each run gets a new engine built from the mirror configuration loaded from the
             // database.
             _updateEngine = new UpdateEngineCore(config.LoadConfiguration<MirrorConfiguration>());
@@ -144,6 +166,53 @@
         
         #region Protected progress methods
 
+        /// <summary>
+        /// Reports a value polled from the engine, unless the stage has changed since the poll
+        /// began.
+        /// </summary>
+        /// <param name="slice">Slice that was current before the engine was asked.</param>
+        /// <param name="progress">Progress returned by the engine.</param>
+        private void ReportPolledProgress(StageSlice slice, int progress)
+        {
+            lock (_progressLock)
+            {
+                if (!ReferenceEquals(slice, _slice))
+                    return;
+
+                OnProgress(_jobId, slice.FilterReading(progress));
+            }
+        }
+
+        /// <summary>
+        /// Passes an absolute value to the base class, or the highest one reported so far if that
+        /// is greater. The caller must hold _progressLock.
+        /// </summary>
+        private void ReportOverall(Guid jobId, int overallProgress)
+        {
+            _highestReported = Math.Max(_highestReported, overallProgress);
+            base.OnProgress(jobId, _highestReported);
+        }
+
+        /// <summary>
+        /// Reads the progress the engine still shows from the previous stage. Returns null if
+        /// there is no engine or the reading fails, because a stage must not fail over it.
+        /// </summary>
+        private int? ReadLeftoverProgress()
+        {
+            if (_updateEngine == null)
+                return null;
+
+            try
+            {
+                return _updateEngine.GetCurrentOperationProgress();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Problem obtaining mirror progress at the start of a stage.", ex);
+                return null;
+            }
+        }
+
         private void SetBounds(int lowerBound, int upperProgressBound)
         {
             // The order check comes first, so a pair like 50,50 fails with
@@ -157,18 +226,24 @@
             if (upperProgressBound <= 0 || upperProgressBound > 100)
                 throw new ArgumentException("The following must be true: 0 > upperBound <= 100");
 
-            _lowerProgressBound = lowerBound;
-            _upperProgressBoundFactor = upperProgressBound - lowerBound;
-            // The base method is called directly because the override would scale the already
-            // absolute lower bound a second time.
-            base.OnProgress(_jobId, _lowerProgressBound);
+            // The engine is asked before the stage's own operation starts, so the answer still
+            // belongs to the previous stage.
+            var slice = new StageSlice(lowerBound, upperProgressBound - lowerBound, ReadLeftoverProgress());
+            lock (_progressLock)
+            {
+                _slice = slice;
+                // The override is bypassed because it would scale the already absolute lower
+                // bound a second time.
+                ReportOverall(_jobId, lowerBound);
+            }
         }
 
         public override void OnProgress(Guid jobId, int progress)
         {
-            // Uses integer math on the current slice: for bounds 31–75 the width is 44, so stage
-            // progress 50 becomes 31 + 44*50/100 = 53 and 100 becomes 75.
-            base.OnProgress(jobId, _lowerProgressBound + (_upperProgressBoundFactor * (progress) / 100));
+            lock (_progressLock)
+            {
+                ReportOverall(jobId, _slice.ToOverall(progress));
+            }
         }
 
         #endregion
@@ -240,5 +315,50 @@
         }
 
         #endregion
+
+        #region Stage slice
+        /// <summary>
+        /// Part of the overall 0–100 scale claimed by one stage, together with the engine reading
+        /// left over from the stage before it.
+        /// </summary>
+        private sealed class StageSlice
+        {
+            private readonly int _lowerBound;
+            private readonly int _width;
+            private int? _leftover;
+
+            public StageSlice(int lowerBound, int width, int? leftover)
+            {
+                _lowerBound = lowerBound;
+                _width = width;
+                _leftover = leftover;
+            }
+
+            /// <summary>
+            /// Returns 0 while the engine still shows the leftover reading. The first different
+            /// reading ends that, and later readings are returned unchanged.
+            /// </summary>
+            public int FilterReading(int progress)
+            {
+                if (_leftover == progress)
+                    return 0;
+
+                _leftover = null;
+                return progress;
+            }
+
+            /// <summary>
+            /// Maps the stage's own progress, limited to 0–100, to the overall scale.
+            /// </summary>
+            public int ToOverall(int stageProgress)
+            {
+                int bounded = Math.Max(0, Math.Min(100, stageProgress));
+                // Uses integer math: for bounds 31–75 the width is 44, so stage progress 50
+                // becomes 31 + 44*50/100 = 53 and 100 becomes 75.
+                return _lowerBound + (_width * bounded / 100);
+            }
+        }
+
+        #endregion
     }
 }
